Correcting the description of an integral record today means saving the whole record, so the amount, time, user, order and operator details are all rewritten from whatever the object holds in memory. Anything changed in the row since it was loaded is silently overwritten. It should be possible to save a corrected description alone, leaving the rest of the row untouched. Saving the whole record must keep working as now.

Update builds one fixed column list, DateTime, Description, Integral, OperIp, OperType, OrderId, OrderType and UserId, pairs it with the values held in the object, and lets AddExtendFieldCollect adjust both collections before the write. There is no way to narrow that list. Someone who only wants to fix the wording of a record therefore also writes back the amount, the owner and the order link, which are the parts of an integral record that should be least exposed to a text correction.

Take a record loaded with Integral 30 and Description "signup". While it is held in memory, another process sets the stored Integral to 50. The holder changes the text to "signup bonus" and calls Update: the row ends up with the new text and Integral 30, so the other change is lost. With a save that names Description only, the same sequence leaves Integral at 50 and still stores "signup bonus". The time has a similar exposure, since Update sends it through FormatDateTimeToString and writes it again even when nobody touched it.

I add UpdateDescription, which follows the shape of Update: set the property, then call the method with an out message. I considered letting callers pass column names, but names and values are matched by position here, so that would need a mapping from each name to its field and a rule for unknown names, all for flexibility nothing asks for. Comparing against the loaded values and writing only the differences would change what Update itself does, and existing callers should keep the full write. The description is also the one free-text column in the list, so it is the natural candidate for a later correction.

The opening of the factory and the write after it should not exist twice, so I move them into a private WriteFields that takes the two collections and the message. Update still fills its collections in the same order, still calls AddExtendFieldCollect, and then hands over. UpdateDescription deliberately skips AddExtendFieldCollect, because extension fields would widen the write again. WriteFields sets the message to empty first, so a factory that cannot be opened still gives false with an empty message, for both methods. The opening comment of the file also needs to mention the narrower save.

UpdateDescription calls VerifyUpdate before anything else, so a record that check refuses, such as one with ID 0, should return false with its message and never reach the database. A test should load a row, change the stored Integral behind the object's back, alter both Integral and Description in memory, call UpdateDescription, and find only the description changed. A second should confirm that Update still writes all eight columns, and a third that an unsaved record is refused. The object keeps its other in-memory changes after a description save, so a later Update would still write them.

@@ -2,7 +2,8 @@
  * Represents one row of the F8_UserIntegral table: a signed Integral amount for a user, with time,
  * description, operator IP, operation type and related order. Instances come from the Create
  * factories, which either load a row by ID through the base class factory, build from an existing
- * DataRow, or leave the object empty. Update writes the fields back to the row with the same ID.
+ * DataRow, or leave the object empty. Update writes the fields back to the row with the same ID,
+ * and UpdateDescription writes the description alone.
  * InIntegral and OutIntegral split the signed amount into its positive and negative sides.
  */
 namespace SolteVex.Site.Service
@@ -168,6 +169,31 @@
             FieldCollect updateFields = new FieldCollect(new string[] { "DateTime", "Description", "Integral", "OperIp", "OperType", "OrderId", "OrderType", "UserId" });
             FieldValueCollect fieldValues = new FieldValueCollect(new object[] { SitePublicFunction.FormatDateTimeToString(this._DateTime), this._Description, this._Integral, this._OperIp, this._OperType, this._OrderId, this._OrderType, this._UserId });
             this.AddExtendFieldCollect(ref updateFields, ref fieldValues);
+            return this.WriteFields(updateFields, fieldValues, out erMsg);
+        }
+
+        /// <summary>
+        /// Saves the current Description only. Other fields changed in memory, and any extension
+        /// fields, are not written.
+        /// </summary>
+        public bool UpdateDescription(out string erMsg)
+        {
+            erMsg = string.Empty;
+            if (!this.VerifyUpdate(out erMsg))
+            {
+                return false;
+            }
+            FieldCollect updateFields = new FieldCollect(new string[] { "Description" });
+            FieldValueCollect fieldValues = new FieldValueCollect(new object[] { this._Description });
+            return this.WriteFields(updateFields, fieldValues, out erMsg);
+        }
+
+        /// <summary>
+        /// Writes the given fields to the row with this ID. Callers must pass VerifyUpdate first.
+        /// </summary>
+        private bool WriteFields(FieldCollect updateFields, FieldValueCollect fieldValues, out string erMsg)
+        {
+            erMsg = string.Empty;
             // If the factory cannot be opened, the method returns false with erMsg left empty.
             if (!this.OpenFactory(false))
             {
